A hero can be asked whether a skill slot or an equipment slot is filled, and whether a given equipment token is worn. It cannot be asked whether it holds a given skill token, and it cannot say which slot a skill or equipment token sits in. The UI and the server handlers therefore have to compare the skill and equipment slots themselves. Please add lookups by token: whether a skill token is held, and the slot number for a skill or equipment token, with a clear result when the token is absent or empty. Existing methods must behave exactly as today.

Today the hero has two ways to ask about skills: `HasSkill(int)` reports whether slot 1, 2 or 3 is non-empty and throws for any other index, and `TakeOffSkill(string)` compares a token against S2 and then S3. For equipment, `HasEquip(int)` checks one slot, `HasEquip(string)` walks `Equip.Values` looking for a token, and `TakeOffEquip(string)` finds the first key holding a token and clears it. Nothing tells a caller where a token lives. The skill dialog already reads S1, S2 and S3 one by one and queries the skill manager for each. A screen that wants to highlight "this skill is equipped in slot 2" has to repeat that comparison itself.

The gap is clearest for skills. Equipment at least has a boolean lookup by token, but skills have none. A caller that holds a skill token and wants to know whether this hero uses it has to write `h.S1 == t || h.S2 == t || h.S3 == t`. It also has to remember that an empty token would match an empty slot. That last point is the trap. `HasEquip(string)` already returns false for an empty or null token, with a comment explaining why, and a hand-rolled skill check easily misses it.

I want three read-only additions, all resting on the slot model the class already owns. `HasSkill(string)` is the token-based counterpart of `HasSkill(int)`. `GetSkillIndex(string)` returns 1, 2 or 3 for the slot holding the token. `GetEquipIndex(string)` returns the numeric slot key for an equipment token. Both index lookups return -1 when the token is null, empty or not found. I choose -1 rather than 0 because I cannot be sure slot keys never start at 0. `HasEquips` walks 1 to 4, which suggests 1-based slots, but `SetEquip` accepts any int. -1 is safe either way.

I considered changing `TakeOffSkill(string)` to return the slot it cleared, or rewriting `TakeOffEquip(string)` to use the new equipment lookup. I am not doing either. `TakeOffSkill(string)` deliberately never touches S1 and checks S2 first. A general lookup that reports S1 too would not fit it without extra special-casing. `TakeOffEquip(string)` with an empty token currently matches a cleared slot and rewrites it. Routing it through a lookup that rejects empty tokens would quietly change that write. The task asks that existing behaviour stays, so both methods keep their bodies. I only add a sentence to each summary pointing out how they differ from the new lookups, so the two are not mistaken for the same search.

For `GetSkillIndex` the order is S1, then S2, then S3, and the first match wins. This is a plain lookup and S1 is a real slot that `HasSkill(1)` already reports on, so including it is right. The new summary states that S1 is included, unlike in `TakeOffSkill(string)`. A loaded hero whose db lacks "s1" never gets a default, so S1 may come back null. Comparing a non-empty token against null with `==` is simply false, so that case is harmless. `HasSkill(string)` is defined as `GetSkillIndex(stoken) > 0`, so the two can never disagree.

Overload resolution is worth a thought because `HasSkill(int)` already exists. Existing calls such as `HasSkill(2)` bind to the int version exactly as before. A `null` literal can only bind to the string overload. Nothing that compiles today changes meaning.

For `GetEquipIndex` I walk `Equip.Keys` like `TakeOffEquip(string)` does, compare with `QueryString(key) == etoken`, and return the parsed key. The existing code uses `int.Parse` and would throw on a non-numeric key. A lookup should not blow up, so I use `int.TryParse` and skip such keys. The empty-token guard comes first, matching `HasEquip(string)`. A cleared slot, which `TakeOffEquip(int)` leaves as a key with an empty value, therefore never looks like a hit. If two slots somehow hold the same token, the result is whichever key the Dbase yields first, the same "first" that `TakeOffEquip(string)` uses.

Two examples. Take a hero with S1 "sa", S2 "sb" and S3 empty. `GetSkillIndex("sb")` gives 2 and `HasSkill("sb")` gives true. `GetSkillIndex("")` gives -1, even though S3 is empty, and `GetSkillIndex("zz")` gives -1. Before this, a caller could only get there by comparing the three properties by hand. Now take Equip holding "1" → "e1" and "2" → "" after a take-off. `GetEquipIndex("e1")` gives 1, while `GetEquipIndex("")` gives -1 rather than 2. `HasEquip("e1")` still gives true and `HasEquip(2)` still gives false, as before.

The file header describes what the methods do, so it needs one more sentence saying that skills and equipment can be looked up by token. Nothing else in the class changes. `Token`, the stats, `Upgrade`, `SetSkill`, `SetEquip`, `ClearEquip` and the constructor defaults are untouched. The stored keys and the Dbase layout stay exactly as they are, so saved heroes and server handlers are unaffected.

A test should pin down several things. An empty or null token gives -1 and false for both kinds of slot, even when a slot is empty. S1 is found by `GetSkillIndex` while `TakeOffSkill(string)` still leaves it alone. A token in both S2 and S3 reports 2. A non-numeric equipment key is skipped rather than throwing. An equipment token set with `SetEquip(3, "e")` reports 3, and reports -1 after `TakeOffEquip(3)`.

@@ -4,7 +4,8 @@
  * every read: the id gives hero info and rank, and the level gives a growth ratio. Each combat
  * stat is its initial value plus growth times that ratio, then adjusted for equipment by a helper.
  * Methods fill or clear skill slots 2 and 3 and the equipment slots, and return the token the slot
- * held before.
+ * held before. Skills and equipment can also be looked up by token to find the slot that holds
+ * them.
  */
 using System;
 using Swift;
@@ -238,6 +239,41 @@
                     break;
             }
             throw new System.Exception("技能索引错误！");
+        }
+
+        /// <summary>
+        /// True when any of the three skill slots holds this token. An empty or null token returns
+        /// false, so it never matches an empty slot.
+        /// </summary>
+        public bool HasSkill(string stoken)
+        {
+            return GetSkillIndex(stoken) > 0;
+        }
+
+        /// <summary>
+        /// Returns the slot (1 to 3) holding this skill token, or -1 when no slot holds it or the
+        /// token is empty or null. Slots are checked from 1 to 3, so the lowest matching slot wins.
+        /// Unlike TakeOffSkill(string), slot 1 is included.
+        /// </summary>
+        public int GetSkillIndex(string stoken)
+        {
+            if (string.IsNullOrEmpty(stoken))
+            {
+                return -1;
+            }
+            if (stoken == S1)
+            {
+                return 1;
+            }
+            if (stoken == S2)
+            {
+                return 2;
+            }
+            if (stoken == S3)
+            {
+                return 3;
+            }
+            return -1;
         }
 
         public bool HasEquip(int index)
@@ -263,6 +299,27 @@
 			    }
 			}
             return false;
+        }
+
+        /// <summary>
+        /// Returns the slot number holding this equipment token, or -1 when no slot holds it or the
+        /// token is empty or null. Keys that do not parse as an int are skipped rather than thrown on.
+        /// </summary>
+        public int GetEquipIndex(string etoken)
+        {
+            if (string.IsNullOrEmpty(etoken))
+            {
+                return -1;
+            }
+            foreach (string key in Equip.Keys)
+            {
+                int idx;
+                if (Equip.QueryString(key) == etoken && int.TryParse(key, out idx))
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         public bool HasEquips()
@@ -322,7 +379,7 @@
 
         /// <summary>
         /// S2 is checked first, so if both slots hold the same token only S2 is cleared. S1 is
-        /// never touched.
+        /// never touched, although GetSkillIndex does report it.
         /// </summary>
         public void TakeOffSkill(string stoken)
         {
@@ -357,7 +414,8 @@
 
         /// <summary>
         /// Finds the first slot key holding this token and clears that slot by number. The key must
-        /// parse as an int. If nothing matches, the hero is left unchanged.
+        /// parse as an int. If nothing matches, the hero is left unchanged. Unlike GetEquipIndex,
+        /// an empty token is not rejected here.
         /// </summary>
         public void TakeOffEquip(string etoken)
         {
